The label for this setting gives its range as 1k-65000k, but the entry box takes only a bare whole number. Someone who copies the label's own notation and types 5000k, or writes 5M for the same limit, has the save refused. Entries should be accepted with a k or M unit in either case, including fractions that come to whole thousands, such as 1.5M. Bare numbers must keep meaning thousands, and the range and the bytes sent to the device must stay as they are. Anything that is not a whole number of thousands should be refused, not rounded.

The label at the head of the file reads "Ch0:Counter Limit Value(1k-65000k)", so the setting is presented to the user in thousands with an explicit k. The check behind it knows nothing of that unit. _checkinput runs int.TryParse on TextValue and then requires the result to be between 1 and 65000 inclusive. A user has to work out that the k in the label must be left off, and nothing in the check helps with that.

A concrete case shows the gap. With TextValue equal to "5000k", int.TryParse fails on the letter, _checkinput returns false, and the save stops before anything is written. With "5000" the same intent passes and is sent as 0x13 and 0x88. The two strings mean the same thing under the label, so refusing one of them is a gap in the check and not a rule of the device.

Allowing the suffix only in the check does not work. Both write methods go back to TextValue and call Convert.ToUInt16 on it, so a string that the check has accepted as "5000k" throws a FormatException at that point. The check and the conversion are two separate parsers that agree today only because both want a plain integer. Once the accepted syntax grows, they have to become one.

So I want _checkinput to hand out the number it has validated, and the two write methods to take that number as an argument. The three save overrides that validate first then carry it from one to the other. The alternative is to normalise TextValue in place, rewriting "5M" to "5000" before the write. I prefer not to: it changes what the user typed as a side effect of checking it, and if the write then fails they are left looking at something they did not enter.

The meaning of a bare number must not move. Today "5000" is the raw 16-bit value 5000, which the label calls 5000k. I keep bare entries on the very same int.TryParse call with the untrimmed text, so whatever whitespace or leading sign it tolerates now it still tolerates. That also means a bare "5000000" is still out of range. Guessing that such a number is in single counts would make the meaning of an entry depend on its size, which is a poor idea for a limit.

With a unit, the rule is a multiplier in thousands: 1 for k and 1000 for M. I accept both cases of each letter. A lower-case m could be read as milli elsewhere, but a thousandth of a count makes no sense for a counter limit, so refusing it would only annoy. A space between the number and the unit is harmless, so "5 M" reads the same as "5M".

Fractions matter mainly for M, because "1.5M" is the natural way to write 1500k. Under the present lines it is refused. Under the new ones the number 1.5 times 1000 gives 1500, which goes out as high byte 0x05 and low byte 0xDC. I use decimal instead of double so that the test for a whole result compares exact decimal digits and does not need a tolerance.

When the scaled result is not whole, the entry is refused. "1.2345M" comes to 1234.5 thousands, and the device value has no room for the half. Rounding would store a limit that the user did not ask for, with nothing to tell them so. "0.5k" falls under the same rule, while "0.5M" is a perfectly good 500.

There is one trap in the arithmetic. A decimal can hold a very large number, and multiplying one near its maximum by 1000 throws an OverflowException. I therefore compare the number with 65000 before scaling it. Neither unit is worth less than one thousand, so a number above that is out of range whichever unit follows it. After that comparison the largest product is 65,000,000, which also fits an int comfortably.

The decimal separator needs a decision. I parse suffixed numbers with the invariant culture, so the point is always the separator, and I do not allow group separators. Otherwise "1,500k" could mean one and a half thousand or fifteen hundred thousand depending on the machine's regional settings. Refusing the comma is less friendly, but it never writes the wrong limit. Signs are not allowed in front of a suffixed number either, which also spares me any negative cases there.

Empty text needs care because the new path looks at the last character. int.TryParse quietly returns false for null or an empty string, whereas Trim throws on null, so I return false for both before touching the text. An entry of only spaces trims down to nothing, has no unit, and falls through to int.TryParse, which refuses it as now. A lone "k" leaves an empty number that the decimal parser refuses.

The range test stays in _checkinput and applies equally to both forms. The bounds gain names beside the unit factors, since the upper one is now used twice, once before scaling and once on the final value. "65M" gives exactly 65000 and passes, "66M" gives 66000 and fails, and "0k" gives 0 and fails just as a bare "0" does. Because the accepted value never exceeds 65000, the cast to UInt16 cannot lose anything.

On the wire nothing changes. The write methods still split the value into the same msb and lsb with the same masks, and the serial and TCP argument lists stay untouched. The private methods change their signatures, but only code inside this class can call them. A few comments do need attention: the file header says TextValue is decimal text, and the remark in the master save says _dosaveslot sees text, which stops being true once it receives a number.

A test should drive the slot save with a fake command and look at the value bytes. "5000", "5000k", "5000K" and "5M" must all send 0x13 and 0x88, and "1.5M" must send 0x05 and 0xDC. "1k" and "65M" pin the two ends of the range. "0k", "66M", "1.2345M", "1,500k", "k", an empty string and a suffixed number with twenty-eight digits must all return false without a write and without an exception. The TCP save deserves at least one suffixed case as well, since it does its own byte split.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes a per-slot 16-bit setting shown under the label "Ch0:Counter Limit
- * Value(1k-65000k)". The value is kept as decimal text in Text and TextValue. Each override takes
- * the result so far in ret and does work only when it is true. The slot update paths read over the
- * serial command Cmd2_84, and the slave TCP update reads over TcpPara08_R_2byte. The slot saves
- * and the slave TCP save first check TextValue with _checkinput, then write it with Cmd2_79 or
+ * Value(1k-65000k)". The device value counts thousands. Text shows it as a plain decimal number;
+ * TextValue holds what the user typed, which may be a bare number of thousands ("5000") or a
+ * number with a k or M unit ("5000k", "5M", "1.5M"). Each override takes the result so far in ret
+ * and does work only when it is true. The slot update paths read over the serial command Cmd2_84,
+ * and the slave TCP update reads over TcpPara08_R_2byte. The slot saves and the slave TCP save
+ * first turn TextValue into a number with _checkinput, then write that number with Cmd2_79 or
  * TcpPara08_W_2byte. The non-slot master and slave paths return false, and the master TCP slot
  * paths hand ret back without sending anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quabelix.AddCommand;
 using Quabelix.Props;
 using Quabelix.TCPParameterComand;
@@ -17,6 +20,14 @@
 {
     public class TDPI_0CounterLimit : TreeDetailParaItem
     {
+        // Range of the setting, counted in thousands as in the label.
+        private const int LimitMin = 1;
+        private const int LimitMax = 65000;
+
+        // How many thousands one of each accepted unit stands for.
+        private const int ThousandsPerK = 1;
+        private const int ThousandsPerM = 1000;
+
         public override string Collection_Name
         {
             get
@@ -94,12 +105,14 @@
         {
             if (ret)
             {
-                // Validation runs before the write, so _dosaveslot only sees text that parses to a
-                // number from 1 to 65000.
-                ret = _checkinput();
+                UInt16 limit;
+
+                // Validation runs before the write and hands over the number it accepted, so
+                // _dosaveslot only sees a value from 1 to 65000 and never parses the text itself.
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
 
@@ -112,11 +125,13 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                UInt16 limit;
+
+                ret = _checkinput(out limit);
 
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
 
@@ -141,11 +156,13 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                UInt16 limit;
+
+                ret = _checkinput(out limit);
 
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(limit);
                 }
             }
 
@@ -247,7 +264,10 @@
             return b;
         }
 
-        private bool _dosaveslot()
+        /// <summary>
+        /// Writes limit, in thousands, over the serial command.
+        /// </summary>
+        private bool _dosaveslot(UInt16 limit)
         {
             Cmd2_79 cmd = new Cmd2_79();
 
@@ -260,11 +280,9 @@
 
             int para = 0;
 
-            // _checkinput has already limited TextValue to 1..65000, so this conversion fits. For
-            // example, 65000 is 0xFDE8, which gives msb 0xFD and lsb 0xE8.
-            UInt16 su16 = Convert.ToUInt16(TextValue);
-            byte lsb = (byte)(su16 & 0x00ff);
-            byte msb = (byte)((su16 & 0xff00) >> 8);
+            // For example, 65000 is 0xFDE8, which gives msb 0xFD and lsb 0xE8.
+            byte lsb = (byte)(limit & 0x00ff);
+            byte msb = (byte)((limit & 0xff00) >> 8);
 
             // The high byte is sent before the low byte, after the zero parameter.
             b = cmd._DoCmd(b, new List<object>() { CH, slotindex, para, msb, lsb }, cmd_return);
@@ -295,7 +313,10 @@
             return b;
         }
 
-        private bool _dosaveslottcp()
+        /// <summary>
+        /// Writes limit, in thousands, over the slave TCP command.
+        /// </summary>
+        private bool _dosaveslottcp(UInt16 limit)
         {
             TcpPara08_W_2byte cmd = new TcpPara08_W_2byte();
 
@@ -308,9 +329,8 @@
             byte lsb = (byte)0x00;
             byte msb = (byte)0x00;
 
-            UInt16 su16 = Convert.ToUInt16(TextValue);
-            byte lsb1 = (byte)(su16 & 0x00ff);
-            byte msb1 = (byte)((su16 & 0xff00) >> 8);
+            byte lsb1 = (byte)(limit & 0x00ff);
+            byte msb1 = (byte)((limit & 0xff00) >> 8);
 
             // The two zero bytes come before the value, which again goes high byte first; 1000
             // sends 0x03 and then 0xE8.
@@ -339,17 +359,108 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric text returns false. Zero is rejected, since the label's range
-        /// starts at 1k.
-        /// </summary>
-        private bool _checkinput()
+        /// Cuts a trailing k or M, in either case, off the entry and returns the number in front
+        /// of it. thousands is what that unit stands for, or 0 when the entry has no unit.
+        /// </summary>
+        private static string _splitunit(string entry, out int thousands)
+        {
+            string number = entry.Trim();
+
+            thousands = 0;
+
+            if (number.Length > 0)
+            {
+                switch (number[number.Length - 1])
+                {
+                    case 'k':
+                    case 'K':
+                        thousands = ThousandsPerK;
+                        break;
+                    case 'm':
+                    case 'M':
+                        thousands = ThousandsPerM;
+                        break;
+                }
+            }
+
+            if (thousands != 0)
+            {
+                // A space before the unit is allowed, so "5 M" reads like "5M".
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Scales a number with a unit to thousands. The decimal separator is always a point, and
+        /// a result that is not a whole number of thousands is refused, not rounded.
+        /// </summary>
+        private static bool _scaletothousands(string number, int thousands, out int value)
         {
             bool res = false;
 
+            decimal amount;
+
+            value = 0;
+
+            // No unit is worth less than one thousand, so a number above LimitMax is out of range
+            // in any case. Testing it here keeps the multiplication below from overflowing.
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount <= LimitMax)
+            {
+                decimal scaled = amount * thousands;
+
+                if (scaled == decimal.Truncate(scaled))
+                {
+                    value = (int)scaled;
+                    res = true;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads an entry as a number of thousands: "5000", "5000k" and "5M" all give 5000. The
+        /// range is not checked here.
+        /// </summary>
+        private static bool _parselimit(string entry, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            int thousands;
+            string number = _splitunit(entry, out thousands);
+
+            if (thousands == 0)
+            {
+                // A bare number already counts thousands.
+                return int.TryParse(entry, out value);
+            }
+
+            return _scaletothousands(number, thousands, out value);
+        }
+
+        /// <summary>
+        /// Empty or unreadable text returns false. Zero is rejected, since the label's range
+        /// starts at 1k. On success limit holds the value to send, in thousands; otherwise it is 0.
+        /// </summary>
+        private bool _checkinput(out UInt16 limit)
+        {
+            bool res = false;
+
             int ans;
 
-            if (int.TryParse(TextValue, out ans) && ans >= 1 && ans <= 65000)
-            {
+            limit = 0;
+
+            if (_parselimit(TextValue, out ans) && ans >= LimitMin && ans <= LimitMax)
+            {
+                limit = (UInt16)ans;
                 res = true;
             }
             else
